On the project selection page, each row's encrypt, keep and remove buttons act only on the row that was clicked. The only wider choice is to act on everything at once, so setting a run of neighbouring entries in a long project means clicking every row. Please let Shift+click on any of the three row buttons apply that action to all rows from the last normally clicked row through the clicked one, in either direction. Entries that cannot be encrypted must stay untouched by an encrypt range. Plain clicks must behave as they do now, and a reloaded list must start fresh.

Each of the three row handlers takes the ProgramEntry behind the clicked element and sets IsSelected and MarkForEncryption on that one object. Nothing remembers which row was used before, and nothing looks at the keyboard, so a Shift+click today is simply a click. Beyond the single row there is OnEncryptAllClick, which by its name covers the whole list. Someone who wants to encrypt ten adjacent programs out of forty has to click ten times, or act on everything and then undo the rest by hand.

The familiar answer in list interfaces is the Shift range, and it suits this page because the action is already chosen by which button is pressed. A set of ticked rows with a separate apply step would need new controls and new markup. The Shift gesture needs only the click handlers, so the page looks the same and nobody who ignores it is affected.

The handlers differ only in the flags they set and in the CanBeMarkedForEncryption test that the encrypt handler makes first, so the part worth sharing is the question of which entries a click covers. I put that into one helper, GetClickTargets, and each handler loops over what it returns with its own assignments kept in their present order. Folding all three handlers into one method that takes a delegate would also work, but it would rewrite the sender and DataContext checks, which have no fault, for little gain.

The range needs a fixed end, which I keep in _lastClickedEntry. A plain click sets it, and a Shift+click that produces a range leaves it where it is. That matches the usual convention: if the first range stops too early, a second Shift+click further down extends from the same starting row. If the starting row moved each time, a correction would cover only the rows between the two Shift+clicks.

Take five rows A to E, where C cannot be encrypted. The user clicks keep on B and then Shift+clicks encrypt on D. Under the present code B stays selected and unmarked, D becomes selected and marked, and C is not considered at all. With the range, the positions are 1 and 3, so GetRange(1, 3) yields B, C and D. B and D become selected and marked, while C fails CanBeMarkedForEncryption and keeps both flags as they were. The starting row is included, so B changes from kept to encrypted, which is what a range means to most users.

Going upwards must work too. With B as the starting row, a Shift+click on remove at A gives positions 1 and 0; taking the smaller index and the absolute distance plus one gives GetRange(0, 2), which is A and B. Shift+clicking the starting row itself gives a range of one. The CanBeMarkedForEncryption test has to sit inside the loop and look at each target, not only at the clicked entry; otherwise one unsuitable clicked row would block the whole range, or a suitable one would drag unsuitable neighbours in.

There are cases where no range can be formed: no earlier click, or either entry missing from _items. The second may happen if programs inside a group are shown with the same buttons, which still has to be checked in the markup. In all of these the helper falls back to the clicked entry alone and makes it the new starting row, so Shift+click then does exactly what it does today. A plain encrypt click on an entry that cannot be marked still changes no flags, but it does become the starting row, because the user has pointed at it.

Reloading matters because UpdateState disposes old entries that are disposable and builds a new list. A starting row remembered across that could point at a discarded object, or at an entry that survives but that the user no longer has in mind. I therefore clear it whenever items are reloaded, before the new list is built and regardless of whether a project is available. The helper would tolerate a stale object, since it would not be found, but a surviving entry would silently produce a surprising range.

The range is a copied list, so the loop does not depend on _items staying put while flags change. Each assignment probably raises the same change event a single click raises, so the page state should follow without an extra refresh here. I leave _disableNotifications alone for that reason; the price is some repeated recomputation on a long range, which is no worse in kind than clicking the rows one by one. The wizard creates the page with its dialog and help topic, and that constructor call is unaffected.

Tests should pin the A to E example, the upward range, two successive Shift+clicks sharing one starting row, and a Shift+click straight after a reload acting on one row only. Keyboard.Modifiers reads live keyboard state, so these probably need UI automation or a manual pass. It is also worth confirming that a plain click with a starting row already set still touches only its own entry.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.MotionPerfect.Properties;
 using Jalvador.SharedLibrary;
@@ -33,6 +34,11 @@
 		/// header image is computed once after the loop rather than on every flag change.
 		/// </summary>
 		private bool _disableNotifications;
+		/// <summary>
+		/// The row a Shift+click range starts from. Set by plain row clicks and cleared when the
+		/// items are reloaded.
+		/// </summary>
+		private ProgramEntry _lastClickedEntry;
 		#endregion Fields
 
 		#region Constructor
@@ -108,6 +114,9 @@
 
 					_items = null;
 				}
+
+				// A range must not start from a row the user clicked in the previous list.
+				_lastClickedEntry = null;
 
 				List<ProgramEntry> items = new List<ProgramEntry>();
 
@@ -242,11 +251,14 @@
 				ProgramEntry programEntry = element.DataContext as ProgramEntry;
 				if (programEntry != null)
 				{
-					// Entries that cannot be marked are left fully untouched, not even selected.
-					if (programEntry.CanBeMarkedForEncryption)
-					{
-						programEntry.IsSelected = true;
-						programEntry.MarkForEncryption = true;
+					foreach (ProgramEntry target in this.GetClickTargets(programEntry))
+					{
+						// Entries that cannot be marked are left fully untouched, not even selected.
+						if (target.CanBeMarkedForEncryption)
+						{
+							target.IsSelected = true;
+							target.MarkForEncryption = true;
+						}
 					}
 				}
 			}
@@ -260,8 +272,11 @@
 				ProgramEntry programEntry = element.DataContext as ProgramEntry;
 				if (programEntry != null)
 				{
-					programEntry.IsSelected = true;
-					programEntry.MarkForEncryption = false;
+					foreach (ProgramEntry target in this.GetClickTargets(programEntry))
+					{
+						target.IsSelected = true;
+						target.MarkForEncryption = false;
+					}
 				}
 			}
 		}
@@ -274,10 +289,36 @@
 				ProgramEntry programEntry = element.DataContext as ProgramEntry;
 				if (programEntry != null)
 				{
-					programEntry.MarkForEncryption = false;
-					programEntry.IsSelected = false;
-				}
-			}
+					foreach (ProgramEntry target in this.GetClickTargets(programEntry))
+					{
+						target.MarkForEncryption = false;
+						target.IsSelected = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the entries a row click applies to. With Shift held this is every top-level row
+		/// from the last plainly clicked one through the clicked one, otherwise the clicked entry.
+		/// </summary>
+		private IEnumerable<ProgramEntry> GetClickTargets(ProgramEntry clicked)
+		{
+			bool extendRange = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			if (extendRange && _lastClickedEntry != null && _items != null)
+			{
+				List<ProgramEntry> items = _items.ToList();
+				int first = items.IndexOf(_lastClickedEntry);
+				int last = items.IndexOf(clicked);
+				if (first >= 0 && last >= 0)
+				{
+					// The start row is kept, so a further Shift+click extends the same range.
+					return items.GetRange(Math.Min(first, last), Math.Abs(last - first) + 1);
+				}
+			}
+
+			_lastClickedEntry = clicked;
+			return new[] { clicked };
 		}
 
 		private void OnEncryptAllClick(object sender, RoutedEventArgs e)
